Posting a tweet can only start a new, standalone tweet. There is no way to answer an existing tweet, so a reply sent through the connector shows up detached from the conversation. Users want to pass the id of the tweet they are answering, so the post lands in that thread. They also want to control whether the thread's participants are mentioned automatically.

The twitterStatusUpdate branch of RunQuery, taken when no retweet id is given, sends only three things to statuses/update.json: `status` from the text input, `media_ids` when GetMediaIds finds media, and `tweet_mode`. Nothing ties the new tweet to another one. The update endpoint accepts `in_reply_to_status_id` for that purpose, and `auto_populate_reply_metadata` to have the service add the leading mentions of the thread. Without them, a "reply" is just a new top-level tweet. The header comment lists every input the operation honours, so it has to name the new ones as well.

I read the id from a new input, inreplytoid, and apply it only in the plain-update path. In the retweet path the tweet id goes into the URL and a status text is not sent, so a reply id means nothing there. It is cleaned the same way as the retweet id: trimmed, then passed through ConnectorUtils.NormalizeId. Whether NormalizeId accepts every shape of id that users type still has to be checked, but it already serves the other ids in this file, so the reply id should behave the same. I also considered asking users to write the mentions themselves in the text. That works only partly, because the service threads a tweet only when in_reply_to_status_id is present, so a parameter is needed either way.

For the mentions, the natural default for a reply is to let the service fill them in. So `auto_populate_reply_metadata` is sent as "true" unless the new autopopulatereplymetadata input is given as "false", compared with EqualsIgnoreCase like the operation name. I check the input with IsNullOrEmpty before comparing, so a missing value never reaches the comparison.

Edge cases: an inreplytoid that is empty or only whitespace counts as absent, so the request is exactly what it is today. Existing calls that never set the input keep sending the same parameters, and the retweet, delete and favorites paths are untouched. When a reply is requested, the text input is still required by RequireAttribute. Media ids are still added after the reply parameters, and the response is still parsed by GetPage on "/json".

Take an example with text "thanks" and inreplytoid " 123 ". Today the request carries `status=thanks` and `tweet_mode=extended`, and the tweet is standalone. Afterwards it also carries `in_reply_to_status_id` set to the normalised "123" and `auto_populate_reply_metadata=true`. With autopopulatereplymetadata "FALSE" the last value becomes "false". With inreplytoid "   " the request is unchanged from today. A test should pin down these three cases, and also that a retweetid together with inreplytoid still produces only the retweet URL.

@@ -1,6 +1,8 @@
 /*
  * Writes tweets and likes, as the operationname input says: twitterStatusUpdate posts text with
- * the media that mediaid names or that mediafilepath uploads, or retweets retweetid when given;
+ * the media that mediaid names or that mediafilepath uploads, as a reply to the tweet inreplytoid
+ * when given (mentioning the thread unless autopopulatereplymetadata is false), or retweets
+ * retweetid when given;
  * twitterStatusDelete deletes the tweet id; twitterFavoritesCreate and twitterFavoritesDestroy
  * like the tweet id and take the like back. Each answers with the row of the tweet.
  */
@@ -33,6 +35,16 @@
 				this.InitializeAuthentication();
 				url += "statuses/update.json";
 				urlParams.Set("status", this.Context.GetInput("text"));
+				// A reply names the tweet it answers; the mentions of that thread are filled in
+				// by the service unless autopopulatereplymetadata is false.
+				string inReplyToId = this.Context.GetInput("inreplytoid");
+				if (!ConnectorUtils.IsNullOrEmpty(inReplyToId) && inReplyToId.Trim().Length > 0)
+				{
+					urlParams.Set("in_reply_to_status_id", ConnectorUtils.NormalizeId(inReplyToId.Trim()));
+					string autoPopulate = this.Context.GetInput("autopopulatereplymetadata");
+					bool populate = ConnectorUtils.IsNullOrEmpty(autoPopulate) || !ConnectorUtils.EqualsIgnoreCase(autoPopulate.Trim(), "false");
+					urlParams.Set("auto_populate_reply_metadata", populate ? "true" : "false");
+				}
 				string mediaIds = this.GetMediaIds();
 				if (mediaIds.Length > 0)
 				{
